A sentry gun's tilt can be limited, but its turret always turns full circle, so one mounted against a wall or in a corner swings through the scenery. Let designers restrict how far it turns to either side of straight ahead, with existing sentries behaving as before.

Tilt has designer limits in minTilt and maxTilt, but the sweeping turret has nothing comparable. The horizontal step adds up to rotationSpeed times the frame time to the local y angle, on the side the cross product gives, and no bound on the resulting heading is applied there. A turret set into a wall therefore follows its target straight through that wall. I want one setting, maxSweep, in degrees either side of the turret's local zero heading, defaulting to 180, which means unrestricted.

The obvious approach is to keep the present step and clamp the angle afterwards, but that goes wrong with wide arcs. The present step always takes the shorter way round, so it can push against one limit while the target stands in a reachable spot on the other side. So when maxSweep is below 180 I work out the target's heading, clamp it to the arc, and move towards it in ordinary signed degrees. That path never crosses the blocked part behind. The unrestricted case keeps the existing expression exactly.

Take rotationSpeed 90 and a 0.02 second frame, so a step is 1.8 degrees, with a level target. With the turret at 59 and the target at 100, the present line gives 60.8; with maxSweep 60 the new one gives 60 and stays there. With maxSweep 120, the turret at 100 and the target at -110, the present line turns to 101.8, towards the dead zone, while the new one turns to 98.2 and goes round the front.

A target outside the arc leaves the turret resting at the nearer end, and one crossing directly behind makes it travel to the other end, which I accept. A turret that starts outside its arc turns back in at normal speed rather than snapping. Choosing a target probably takes no account of the arc, and I leave that alone. Tests should pin both examples, plus the default: the sentry builder sets its own rotationSpeed but no sweep limit, so its turret must still turn to face the player.

@@ -27,6 +27,7 @@
 	public Transform vRotationObject;		// Tilting gun
 	public float minTilt = -60;		// How far down can this bot aim?
 	public float maxTilt = 45;		// How far up can this bot aim?
+	public float maxSweep = 180;	// How far to either side of straight ahead can this bot turn? 180 is no limit.
 	public float tiltSpeed = 20;	// How fast should it rotate?
 	public float rotationSpeed = 20;	// How fast should it rotate?
 	public Transform lookFrom;	// Destination for line of sight 
@@ -78,9 +79,22 @@
 				// Find out how far away from our objects forward the target is. This is how much we want to turn it by. We make it negative so it turns the correct way.
 				var difference = Mathf.Abs(90 - Vector3.Angle(direction, hRotationObject.right));
 				
-				// The step is at most rotationSpeed times the frame time toward the side given by
-				// the cross product, clamped by how far off the target is.
-				hRotationObject.localRotation = Quaternion.Euler(new Vector3(0, hRotationObject.localRotation.eulerAngles.y + Mathf.Clamp(rotationSpeed * Time.deltaTime * Mathf.Sign(Vector3.Dot(Vector3.Cross(hRotationObject.forward, direction), hRotationObject.up)), -difference, difference), 0));
+				if(maxSweep < 180)
+				{
+					// Limited turret. Angles run from -180 to 180 with 0 straight ahead, so the turn
+					// always goes through the front and never through the blocked part behind.
+					var sweep = Mathf.Repeat(hRotationObject.localRotation.eulerAngles.y + 180, 360) - 180;
+					var offset = Mathf.Atan2(Vector3.Dot(direction, hRotationObject.right), Vector3.Dot(direction, hRotationObject.forward)) * Mathf.Rad2Deg;
+					var wantedSweep = Mathf.Clamp(Mathf.Repeat(sweep + offset + 180, 360) - 180, -maxSweep, maxSweep);
+					var step = rotationSpeed * Time.deltaTime;
+					hRotationObject.localRotation = Quaternion.Euler(new Vector3(0, sweep + Mathf.Clamp(wantedSweep - sweep, -step, step), 0));
+				}
+				else
+				{
+					// The step is at most rotationSpeed times the frame time toward the side given by
+					// the cross product, clamped by how far off the target is.
+					hRotationObject.localRotation = Quaternion.Euler(new Vector3(0, hRotationObject.localRotation.eulerAngles.y + Mathf.Clamp(rotationSpeed * Time.deltaTime * Mathf.Sign(Vector3.Dot(Vector3.Cross(hRotationObject.forward, direction), hRotationObject.up)), -difference, difference), 0));
+				}
 				
 				// Get vertical direction to target
 				direction = targetPos - vRotationObject.position;
